The cabin block can be bypassed by any building whose indoor map type is a class deriving from `Cabin`. Recognition only compares the class name in `IndoorMapType` against the exact `Cabin` type name. So a content pack or mod that defines its own cabin building, with indoors of a derived class, is neither refused by either build path nor hidden from the carpenter menu, yet it produces a real cabin once built. Such types should count as cabins too. Names that do not resolve, or that are malformed, must still be treated as "not a cabin" and must never throw.

The block depends entirely on the two `IsCabin` overloads. `IsCabin(string typeId, BuildingData data)` accepts a building when the type id is literally "Cabin". Otherwise it splits `data.IndoorMapType` at the first comma, trims the first part, and compares it with `typeof(Cabin).FullName`. `MenuEntry`, `BuildByType` and, through the instance overload, `BuildInstance` all make their decision on that answer.

The weakness is that the check is a name equality, not a type relationship. When the game creates a building's indoors, it probably resolves `IndoorMapType` to a `Type` and instantiates it. A modded building can therefore name a class such as `SomeMod.Locations.BunkCabin, SomeMod` that derives from `Cabin`. Once built, its indoors is a `Cabin` in every sense that matters, and the instance overload would later see `GetIndoors() is Cabin`. Before that point, the type-id path and the menu path see a name that is not equal to "StardewValley.Locations.Cabin" and let it through.

Take type id "SomeMod_BunkCabin" with that `IndoorMapType`. Today the trimmed class name is "SomeMod.Locations.BunkCabin". It is not equal to "StardewValley.Locations.Cabin", the typeId is not "Cabin", `IsCabin` is false, and `BuildByType` returns true while the policy is on. The game then builds it. After the fix, the same input resolves to the `BunkCabin` type, `typeof(Cabin).IsAssignableFrom` is true, and `BuildByType` sets `constructed` to null and `__result` to false.

I keep the existing name comparison as a first step. The ordinary "StardewValley.Locations.Cabin, Stardew Valley" still matches with no reflection at all, and the menu calls this check for every entry. Only names that are not already the exact `Cabin` name fall through to a type lookup. For "StardewValley.Locations.Cabin, Stardew Valley" the result stays true with no lookup. For "StardewValley.Locations.Shed" the name comparison fails, the lookup finds `Shed`, it is not assignable to `Cabin`, and the result stays false as today.

Resolution needs care. `Type.GetType` called from this assembly only finds unqualified names in the calling assembly and the core library. The game, which calls it from its own assembly, probably finds bare names such as "StardewValley.Locations.Shed" in the game assembly. So I first try the whole trimmed string through `Type.GetType` with `throwOnError: false`, which covers assembly-qualified mod types. If that fails, I look up the class part in `typeof(GameLocation).Assembly`. That mirrors how the name would most likely resolve for the game itself.

`throwOnError: false` does not suppress every failure. A named assembly that exists but fails to load still throws, and an empty class part, as in " , Foo", makes `Assembly.GetType` throw an argument exception. A recognition check called from Harmony prefixes must never throw, because that would break the game's build method for that building. So the lookup sits in a try block, and any exception means "not a cabin". That matches today's answer for those inputs. A null or whitespace `IndoorMapType` returns false before any splitting, as the null-conditional chain already did.

I considered two alternatives. Matching on any class name that ends in "Cabin" would be guesswork: it would block unrelated buildings and still miss derived classes named differently. Adding a list of known modded cabin names would need constant upkeep. A subtype test is exact and asks the same question the instance overload already asks with `is Cabin`.

I deliberately do not memoize resolved types. The lookup only runs for non-matching names, and adding shared state to a static policy class is a separate concern. The public signatures of both `IsCabin` overloads stay the same, so `MenuEntry`, `BuildByType`, `BuildInstance` and the callers that open `AllowRegistration` scopes compile and behave as before for every building the old check already recognised. Only derived cabin types change answer, and they now become blocked. The instance overload's `NeedsTick` fallback also benefits, because it routes the target type id and its data through the same string overload.

The doc comment on the string overload currently says matching is by the class named before the first comma. That would become incomplete, so I rewrite it to say a derived type also matches once its name resolves, and keep the existing example.

A test should define a small class deriving from `Cabin` in the test assembly. It should then assert that `IsCabin` returns true for a `BuildingData` whose `IndoorMapType` is that type's assembly-qualified name, and that `BuildByType` refuses it while the policy key is set. It should also check that "StardewValley.Locations.Cabin" without an assembly part still matches, and that "StardewValley.Locations.Shed" does not. Names like "Nope.Missing, NoSuchAssembly" and " , X" should return false without throwing. An `AllowRegistration` scope should still let the derived type through `BuildByType`.

@@ -28,12 +28,35 @@
     public static bool Enabled => Game1.MasterPlayer?.modData.ContainsKey(PolicyKey) == true;
 
     /// <summary>
-    /// Matches by type id, or by the class named before the first comma of IndoorMapType. For
-    /// example, 'StardewValley.Locations.Cabin, Stardew Valley' matches, because
-    /// typeof(Cabin).FullName is the trimmed part before the comma.
+    /// Matches by type id, or by the type that IndoorMapType names when it is Cabin or derives from
+    /// it. For example, 'StardewValley.Locations.Cabin, Stardew Valley' matches, because
+    /// typeof(Cabin).FullName is the trimmed part before the comma, and a mod type deriving from
+    /// Cabin matches once its name resolves.
     /// </summary>
     public static bool IsCabin(string typeId, BuildingData data) => typeId == "Cabin"
-        || data?.IndoorMapType?.Split(',')[0].Trim() == typeof(Cabin).FullName;
+        || IsCabinIndoorMapType(data?.IndoorMapType);
+
+    /// <summary>
+    /// Compares the class named before the first comma with Cabin first, so the common case needs
+    /// no type lookup. Otherwise resolves the full name, then the bare class name inside the game
+    /// assembly, and checks whether it derives from Cabin. A name that does not resolve, or whose
+    /// lookup throws, is not a cabin.
+    /// </summary>
+    private static bool IsCabinIndoorMapType(string? indoorMapType) {
+        if (string.IsNullOrWhiteSpace(indoorMapType))
+            return false;
+        var className = indoorMapType.Split(',')[0].Trim();
+        if (className == typeof(Cabin).FullName)
+            return true;
+        Type? type;
+        try {
+            type = Type.GetType(indoorMapType.Trim(), throwOnError: false)
+                ?? typeof(GameLocation).Assembly.GetType(className, throwOnError: false);
+        } catch (Exception) {
+            return false;
+        }
+        return type != null && typeof(Cabin).IsAssignableFrom(type);
+    }
 
     /// <summary>
     /// Also reads the TargetValue of the indoors and buildingType net fields while NeedsTick is
